Several scene building blocks decide place and size on the caller's behalf. A button is always 100 x 100, every text lands at its parent's centre at one size, slots and particle effects sit on their parent's origin, and the popup shell is always 700 x 450. A popup with a title, a message and a few buttons therefore has to be corrected by hand after building. Callers should be able to state position and size when they build these pieces, and to spread a group of UI items evenly across or down. Existing scenes must come out exactly as they do now.

The kit is uneven about who decides where a thing goes. `Image` takes x, y, w and h and passes them on, so a caller says everything in one call. `Button`, which is built on `Image`, takes only x and y, calls `Image(name, parent, x, y)`, and so always ends up with the 100 x 100 default. The information has a place to go; `Button` simply does not offer it.

`Text` is stricter still. It passes 0, 0, 400, 100 to `UI` and sets `fontSize` to 40, and its own comment says that only the string varies. Two texts under one parent therefore cover each other exactly. If I build a title "Bravo" and a message "Play again?" in the same container, both are 400 x 100 boxes centred at (0, 0) with size 40 letters. With the new parameters the title can go to y 150 with font size 60 and the message can stay at the centre, and both calls remain one line each.

`Slot` and `Particles` have the same gap on the world side. Both create their object with `Go(name, parent)` and give no offset, so it sits on the parent's origin, and `Burst` inherits that because it starts from `Particles`. An effect meant for a corner of its parent has to be moved after it is built. A caller can do that through the returned component's transform, but then the position is separated from the name and parent that it belongs with.

`Alert` fixes its container at 700 x 450 and repeats the pair for the background. Resizing it from outside means changing two objects, and the background is not handed back, only the root, the mask and the container are. That makes the popup size the awkward one to correct later, and a good reason for the size to be an argument rather than something patched up afterwards.

I append optional parameters instead of writing separate overloads. Each builder has one obvious body, and a second version of each would only forward to it. The new parameters go after the existing ones with defaults equal to today's literals, so existing positional arguments keep their meaning. Level2 calls `Kit.Burst("ChooseParticle", view.transform, 1)`, and that 1 must remain the duration, which is why x and y come after `playOnAwake` even though they would read better beside the parent.

The same care applies to `Slot`. Level3 passes -1 as the fourth argument, and it has to go on meaning `displayIndex`. With x and y added at the end, that call gives a slot at (0, 0) with index -1, as now. The displays are parented to `slot.transform`, so when a caller does give an offset they move with the slot and need no handling of their own.

For `Alert`, optional parameters may follow the two `out` parameters, so `Kit.Alert("RateUsPopUp", out var mask, out var container)` still compiles and still gets 700 x 450. Passing 500 and 300 gives a 500 x 300 container with a background of the same size, because both read the same two values. The mask stays 1280 x 720 and opaque black whatever the container's size, since it covers the screen and not the popup.

Sizes alone leave one piece of arithmetic with the caller: spacing several buttons in a line. Pages places its Tap button at -300, -50 with literal coordinates, and numbers like that are worked out by hand and go stale once widths can differ. So I add `LayRow` and `LayColumn`, which take a centre, a gap and the items, and position each item from its own `sizeDelta`.

Three 100 wide buttons with a gap of 50 around x 0 need 400 in total, so they start at -200 and their centres come out at -150, 0 and 150. The result is more useful with unequal widths: items 200 and 100 wide with a gap of 20 need 320, and the centres are -60 and 110. The first spans -160 to 40 and the second 60 to 160, which leaves exactly the 20 between them. A fixed step between centres would not do that.

The column runs downward because UI y grows upward and callers expect the first argument on top. Heights 100 and 60 with a gap of 20 around y 0 give centres at 40 and -60. I keep the two methods separate instead of folding them into one routine with a direction flag, because the sign and the starting edge both flip and the shared version would be harder to read than the few repeated lines.

I considered Unity's own layout group components. They place children during a layout pass and keep controlling them afterwards, while this kit sets positions once at build time, much as a saved scene would hold them. Whether the example host runs such a pass would still have to be checked. Plain assignments to `anchoredPosition` need nothing of the kind, and a scene may still nudge an item later.

There are a few edges to accept. An empty list makes the total a negative gap, but nothing is then placed, so it is harmless; a single item lands on the given centre. The items are taken as `Component`, so buttons, images and texts can be mixed in one call, and something without a `RectTransform` fails on the cast, which is a clear enough mistake to surface. The arithmetic assumes the default centre pivot and ignores an item's scale, and the items should share a parent and anchor for the coordinates to agree. I state the pivot and the shared parent in the comment.

A test should first pin the defaults: a plain `Button` is 100 x 100, a plain `Text` is 400 x 100 at the centre with size 40, `Burst` with only a duration sits at (0, 0), and `Alert` without sizes gives 700 x 450 for container and background. It should then check one non-default value per builder, and the unequal row and column above, since equal sizes would also pass with a naive fixed step. The comments on `Text` and `Alert` that describe the fixed sizes have to change too, because they become descriptions of the defaults.

@@ -37,9 +37,11 @@
     public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
         => UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
+    public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0,
+        float w = 100, float h = 100)
     {
-        var image = Image(name, parent, x, y);
+        // The image is both the button's picture and its clickable area, so one size serves both.
+        var image = Image(name, parent, x, y, w, h);
         var button = image.gameObject.AddComponent<Button>();
         // onClick may be null, so a caller can add the listener later once the button exists, as
         // the capsule and decoration buttons in Level2 do.
@@ -47,13 +49,14 @@
         return button;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0,
+        float w = 400, float h = 100, int fontSize = 40)
     {
-        // Every text is 400 x 100 at the parent's centre with font size 40, and only the string
-        // varies.
-        var t = UI(name, parent, 0, 0, 400, 100).gameObject.AddComponent<Text>();
+        // Unless told otherwise, a text is 400 x 100 at the parent's centre with font size 40. The
+        // font size does not follow the box, so a smaller box usually wants a smaller font too.
+        var t = UI(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
         t.text = text;
-        t.fontSize = 40;
+        t.fontSize = fontSize;
         return t;
     }
 
@@ -66,6 +69,43 @@
         canvas.localScale = Vector3.one * 0.01f;
         canvas.gameObject.AddComponent<Canvas>();
         return canvas;
+    }
+
+    // Sets UI items side by side in argument order, the first at the left, with the whole row
+    // centred on x, y. The items should share a parent and keep the default centre pivot.
+    public static void LayRow(float x, float y, float gap, params Component[] items)
+    {
+        // The gap lies only between neighbours, so there is one fewer than there are items.
+        float total = gap * (items.Length - 1);
+        foreach (var item in items) total += ((RectTransform)item.transform).sizeDelta.x;
+
+        float left = x - total / 2;
+        foreach (var item in items)
+        {
+            var rt = (RectTransform)item.transform;
+            float width = rt.sizeDelta.x;
+            // anchoredPosition is the item's centre, half a width in from its left edge.
+            rt.anchoredPosition = new Vector2(left + width / 2, y);
+            left += width + gap;
+        }
+    }
+
+    // The same from top to bottom: the first item is the highest, and the whole column is centred
+    // on x, y.
+    public static void LayColumn(float x, float y, float gap, params Component[] items)
+    {
+        float total = gap * (items.Length - 1);
+        foreach (var item in items) total += ((RectTransform)item.transform).sizeDelta.y;
+
+        // UI y grows upwards, so the column starts at its top edge and counts down.
+        float top = y + total / 2;
+        foreach (var item in items)
+        {
+            var rt = (RectTransform)item.transform;
+            float height = rt.sizeDelta.y;
+            rt.anchoredPosition = new Vector2(x, top - height / 2);
+            top -= height + gap;
+        }
     }
 
     public static Camera Camera()
@@ -86,9 +126,11 @@
         return armature;
     }
 
-    public static Slot Slot(string name, Transform parent, int count, int displayIndex = 0)
+    public static Slot Slot(string name, Transform parent, int count, int displayIndex = 0,
+        float x = 0, float y = 0)
     {
-        var slot = Go(name, parent).AddComponent<Slot>();
+        // Only the slot itself is offset; its displays stay at its origin and move with it.
+        var slot = Go(name, parent, x, y).AddComponent<Slot>();
         // The displays are children named after the slot, for example door_0 and door_1.
         // displayIndex is set only after they exist.
         for (int i = 0; i < count; i++) Go(name + "_" + i, slot.transform).AddComponent<SpriteRenderer>();
@@ -96,13 +138,15 @@
         return slot;
     }
 
-    public static ParticleSystem Particles(string name, Transform parent)
-        => Go(name, parent).AddComponent<ParticleSystem>();
+    public static ParticleSystem Particles(string name, Transform parent, float x = 0, float y = 0)
+        => Go(name, parent, x, y).AddComponent<ParticleSystem>();
 
-    // A one-off effect: no loop, and it waits for Play unless playOnAwake.
-    public static ParticleSystem Burst(string name, Transform parent, float duration = 5, bool playOnAwake = false)
+    // A one-off effect: no loop, and it waits for Play unless playOnAwake. x and y are measured
+    // from the parent, as in Particles.
+    public static ParticleSystem Burst(string name, Transform parent, float duration = 5, bool playOnAwake = false,
+        float x = 0, float y = 0)
     {
-        var particles = Particles(name, parent);
+        var particles = Particles(name, parent, x, y);
         // main is one of Unity's module structs, which write through to the particle system, so
         // the settings below apply even though main is a local copy.
         var main = particles.main;
@@ -112,17 +156,19 @@
         return particles;
     }
 
-    // A full-screen popup's shell: a black mask and a container with its background.
-    public static RectTransform Alert(string name, out Image mask, out RectTransform container)
+    // A full-screen popup's shell: a black mask and a container with its background. w and h size
+    // the container; the mask always covers the whole screen.
+    public static RectTransform Alert(string name, out Image mask, out RectTransform container,
+        float w = 700, float h = 450)
     {
         var root = UI(name, null, 0, 0, 1280, 720);
         // Unlike the popups in Level1, this mask is fully opaque black.
         mask = Image("mask", root, 0, 0, 1280, 720);
         mask.color = Color.black;
-        // The 700 x 450 container gets a background of the same size. Both the mask and the
-        // container are handed back through out parameters.
-        container = UI("container", root, 0, 0, 700, 450);
-        Image("bg", container, 0, 0, 700, 450);
+        // The container, 700 x 450 by default, gets a background of the same size. Both the mask
+        // and the container are handed back through out parameters.
+        container = UI("container", root, 0, 0, w, h);
+        Image("bg", container, 0, 0, w, h);
         return root;
     }
 
